The chart class accepts input it cannot honour and answers as if nothing were wrong. An out-of-range horary number crashes with a bare index error, and a table size other than 249 or 2193 quietly falls back to the 249 table. A degree that never rises near the poles yields cusps for Julian day -1. Failures inside the ephemeris or the Placidus houses come back as zero or substitute positions. Bad planet or cusp ids, or non-finite degrees, give wrong lords or false transit times. Each of these should fail with a clear error instead of producing a plausible-looking chart.

The constructor trusts every argument. With a horary number it picks a table by `horaryMax == 2193 ? ... : CreateSubLord249Table()` and indexes it with `horaryNumber - 1`. A caller that passes 100 as the size gets the 249 table without any warning. A number of 250 with the 249 table dies with an IndexOutOfRangeException that names neither the argument nor the allowed range. A negative number fails the `horaryNumber > 0` test and quietly casts a plain chart of the moment. Plain charts are cast with 0 and 0, as the transit chart in the horary form and the default test cast do, so only genuinely bad values are affected by making these cases explicit.

The more serious gap is what happens after `FindTime` looks for the moment the chosen ascendant rises, between `jdUT` and `jdUT + 1.01`. FindTime returns -1 when the cusp never reaches the position. The constructor stores that in `jdCusps` and hands it straight to `CuspPos`. The result is a house frame for Julian day -1, thousands of years before the ephemeris range, with the horary ascendant pasted into `cusps[1]`. At high latitudes some ecliptic degrees never rise within a day, so this is a real outcome, and the chart that results looks normal.

The two native calls both ignore their return values. `swe_calc_ut` answers negative when it cannot compute a position, for example for a date outside what Moshier covers. The code then reads `xx[3]` and `xx[0]` as if they were valid, so every planet sits at 0 degrees with zero speed and Ketu at 180. `swe_houses_ex` with 'P' probably answers negative inside the polar circles, where Placidus is undefined, and fills in cusps of another system instead. Those cusps are then labelled and used as Placidus ones for houses, sub lords and significators. In both cases the right response is an exception that says what could not be computed. Substitute numbers become lords, and nobody downstream can tell.

I considered falling back silently, for example by keeping the cusps the library hands back or clamping the latitude. That would make the chart lie about its own house system, which is exactly the problem. Returning -1 from the constructor is not possible, and a half-filled chart would fail later in harder-to-read ways. So I throw: ArgumentOutOfRangeException for arguments outside their domain, ArgumentException when the horary degree does not rise, and InvalidOperationException when the library itself refuses. The error text from `swe_calc_ut` goes into the message, since the library has already written it into the StringBuilder that the code currently discards.

The public helpers have the same kind of hole. `FindTime` maps any non-cusp object type to a planet and uses `sweIds[Math.Min(p, 7)]`. Planet id 9 is therefore computed as Rahu (swe id 10) but not flipped like Ketu, and it is reported as a transit of a planet that does not exist. A negative planet id throws a bare index error. For cusps, id 12 reads `cusps[13]` and throws an index error. Id -1 reads `cusps[0]`, the slot the library probably leaves at zero. With a target of 0 degrees that gives `d0 == 0` at once, and FindTime reports `jdStart` as the transit time. I check the id against `eObject.NB_CUSPS` for cusps and 9 for planets. The message is built from that bound, so it stays right whatever the cusp count is.

Non-finite degrees are the other trap. `Normalize` of NaN or infinity is NaN. In `GetLords`, the cast `(long)(NaN * UNITS + 1e-6)` yields an unspecified value, in practice a huge negative one. The remainder by `CIRCLE` stays negative, `rasi` becomes a wrapped byte, and `signLords[rasi]` either throws an index error or returns a lord for a sign that was never computed. In `HouseOf` every comparison with NaN is false, so the loop falls through to the `return 0` fallback and the planet lands in the first house. In `FindTime`, a NaN target makes every offset NaN and the answer is -1, "never gets there", which is wrong in kind. A NaN or infinite `jdEnd` does similar damage. NaN makes the loop condition false, so the answer is again -1. Infinity lets the loop step forever, or until the ephemeris gives up. One small private check, shared by `HouseOf`, `GetLords` and `FindTime`, turns all of these into an ArgumentOutOfRangeException that names the parameter.

Latitude and longitude get range checks in the constructor. I write them as `!(lat >= -90 && lat <= 90)` so that NaN fails too. Longitude is checked against -180 to 180, the usual east-positive convention. The places handed in by the horary form and the tests are ordinary coordinates well inside those bounds.

The horary checks come in two steps. Before anything is computed, a positive horary number must come with a size of 249 or 2193, as the constructor's summary already promises. After the table is built, the number must not exceed `table.Length`. I compare against the built array rather than the literal so that the bound and the index come from the same array. Negative numbers are rejected at the start. Zero keeps its present meaning, and I add a sentence about that to the summary.

Two examples. `Cast(250, 249)` at Chennai currently throws IndexOutOfRangeException from the table lookup. Afterwards it throws ArgumentOutOfRangeException for `horaryNumber` with "A horary number runs from 1 to 249.", assuming the table holds 249 entries as its name says. `FindTime(OBJECT_TYPE_CUSP, -1, 0, jd, jd + 1, out r)` currently returns `jd` itself, a false transit. Afterwards it throws for `id` with "A cusp id runs from 0 to 11." when `NB_CUSPS` is 12. `Cast(2000, 2193)` behaves as before: the number is within range, Chennai's latitude is far from the polar circles, and the ascendant is still table entry 1999.

For the non-rising case I keep FindTime's -1 convention untouched, because the transit classes rely on it through FindTimeInterval's flag 2. Only the constructor now treats -1 as an error, since there it is not a search result but a missing day. The message names the horary number, the degree and the latitude, because that combination is what the user has to change. `FindTimeInterval` passes its id and dates through unchanged, so a bad id from the transit screens now raises the same out-of-range error instead of a wrong time. Valid ids still produce flag 0 or flag 2 as before.

Throwing from `CuspPos` has a wider reach, because FindTime calls it for every cusp step. A cusp transit search at a latitude where Placidus fails now stops with the exception instead of tracking substitute cusps. That is the intent. The same holds for planet searches that run past the ephemeris range. Out parameters need no assignment before a throw, so `GetLords` and `FindTime` can check their inputs first.

The constructor's summary gains exception documentation for each of these cases, and `GetLords` and `FindTime` get the same. The existing comments about the tables, about UNITS and about the day lord all remain true.

Tests should pin down each boundary. Horary number 249 with size 249 should succeed, and 250 should throw. Number 1 with size 100 and number -1 should both throw. Latitude 90.5 and NaN should throw. FindTime should reject cusp ids -1 and 12, planet id 9 and a NaN target. GetLords should reject infinity and HouseOf should reject NaN. A horary chart at a latitude near 80 degrees should throw instead of returning cusps. The existing Chennai checks, including the 2193-table ascendant and the dasa lord lookup, must still hold unchanged.

@@ -62,10 +62,25 @@
     /// <summary>
     /// The chart of a UT moment and place; with a horary number (1 to horaryMax, 249 or 2193)
     /// the ascendant is that table entry, the cusps those of the first moment from ut when it
-    /// rises there.
-    /// </summary>
+    /// rises there. A horary number of 0 casts the chart of the moment itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The latitude lies outside -90 to 90 degrees,
+    /// the longitude outside -180 to 180, the horary number is negative or beyond its table, or a
+    /// horary number comes with a table size other than 249 or 2193.</exception>
+    /// <exception cref="ArgumentException">The ascendant of the horary number does not rise at
+    /// this place within a day of ut.</exception>
+    /// <exception cref="InvalidOperationException">The ephemeris cannot place a planet at ut, or
+    /// Placidus cusps cannot be drawn at this latitude.</exception>
     public EphCalcPlanet(DateTime ut, double lat, double lon, int ayanamsa, int horaryNumber, int horaryMax)
     {
+      if (!(lat >= -90 && lat <= 90))
+        throw new ArgumentOutOfRangeException("lat", lat, "A latitude runs from -90 to 90 degrees.");
+      if (!(lon >= -180 && lon <= 180))
+        throw new ArgumentOutOfRangeException("lon", lon, "A longitude runs from -180 to 180 degrees.");
+      if (horaryNumber < 0)
+        throw new ArgumentOutOfRangeException("horaryNumber", horaryNumber, "A horary number cannot be negative.");
+      if (horaryNumber > 0 && horaryMax != 249 && horaryMax != 2193)
+        throw new ArgumentOutOfRangeException("horaryMax", horaryMax, "A horary number takes the 249 or the 2193 table.");
       jdUT = DateConv.ToJulianDay(ut);
       latitude = lat;
       longitude = lon;
@@ -80,9 +95,17 @@
       double jdCusps = jdUT, asc = 0;
       if (horaryNumber > 0)
       {
-        asc = (horaryMax == 2193 ? CreateSubLord2193Table() : CreateSubLord249Table())[horaryNumber - 1];
+        double[] table = horaryMax == 2193 ? CreateSubLord2193Table() : CreateSubLord249Table();
+        if (horaryNumber > table.Length)
+          throw new ArgumentOutOfRangeException("horaryNumber", horaryNumber,
+                                                "A horary number runs from 1 to " + table.Length + ".");
+        asc = table[horaryNumber - 1];
         bool retro;
         jdCusps = FindTime(eObjectType.OBJECT_TYPE_CUSP, 0, asc, jdUT, jdUT + 1.01, out retro);
+        // Near the polar circles some degrees never rise; FindTime then answers -1, which is no day.
+        if (jdCusps < 0)
+          throw new ArgumentException("Horary number " + horaryNumber + " (" + asc +
+                                      " degrees) does not rise at latitude " + lat + " within a day.", "horaryNumber");
       }
       double[] cusps = CuspPos(jdCusps);
       if (horaryNumber > 0)
@@ -128,7 +151,12 @@
     static double PlanetPos(double jd, int p, out double speed)
     {
       double[] xx = new double[6];
-      swe_calc_ut(jd, sweIds[Math.Min(p, 7)], SEFLG_MOSEPH | SEFLG_SPEED | SEFLG_SIDEREAL, xx, new StringBuilder(256));
+      StringBuilder serr = new StringBuilder(256);
+      // A negative answer means no position at all (say a date past the Moshier range); the
+      // zeros left in xx would read as Aries 0 standing still.
+      if (swe_calc_ut(jd, sweIds[Math.Min(p, 7)], SEFLG_MOSEPH | SEFLG_SPEED | SEFLG_SIDEREAL, xx, serr) < 0)
+        throw new InvalidOperationException("The ephemeris cannot place planet " + p + " at Julian day " + jd +
+                                            ": " + serr);
       speed = xx[3];
       return p == 8 ? (xx[0] + 180) % 360 : xx[0];
     }
@@ -136,12 +164,24 @@
     double[] CuspPos(double jd)
     {
       double[] cusps = new double[13], ascmc = new double[10];
-      swe_houses_ex(jd, SEFLG_SIDEREAL, latitude, longitude, 'P', cusps, ascmc);
+      // Placidus cannot be drawn inside the polar circles; the library then answers negative and
+      // hands back cusps of another system, which must not pass for Placidus ones.
+      if (swe_houses_ex(jd, SEFLG_SIDEREAL, latitude, longitude, 'P', cusps, ascmc) < 0)
+        throw new InvalidOperationException("Placidus cusps cannot be drawn at latitude " + latitude +
+                                            " on Julian day " + jd + ".");
       return cusps;
     }
 
+    static void CheckFinite(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">pos is not a finite number.</exception>
     public int HouseOf(double pos)
     {
+      CheckFinite(pos, "pos");
       for (int c = 0; c < eObject.NB_CUSPS; c++)
         if (Normalize(pos - pCusps[c].pos) < Normalize(pCusps[(c + 1) % eObject.NB_CUSPS].pos - pCusps[c].pos))
           return c;
@@ -156,9 +196,12 @@
     /// <summary>
     /// Sign, star and the sign, star, sub and sub-sub lords of a longitude.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">pos is not a finite number.</exception>
     public static void GetLords(double pos, out byte rasi, out byte star, out byte rasiLord,
                                 out byte starLord, out byte subLord, out byte subSubLord)
     {
+      // NaN or infinity would turn into an arbitrary long below and index the tables wildly.
+      CheckFinite(pos, "pos");
       // A table entry times UNITS may fall just short of its whole number.
       long u = (long)(Normalize(pos) * UNITS + 1e-6) % CIRCLE;
       rasi = (byte)(u / (30 * UNITS));
@@ -236,9 +279,19 @@
     /// The first Julian day from jdStart to jdEnd on which a planet, or a cusp of this place,
     /// stands at pos, or -1 when it does not get there.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">id is no planet (0 to 8) or cusp, or pos or
+    /// one of the dates is not a finite number.</exception>
+    /// <exception cref="InvalidOperationException">The ephemeris or the Placidus houses fail
+    /// during the search.</exception>
     public double FindTime(eObjectType objType, int id, double pos, double jdStart, double jdEnd, out bool retro)
     {
       bool cusp = objType == eObjectType.OBJECT_TYPE_CUSP;
+      int ids = cusp ? eObject.NB_CUSPS : 9;
+      if (id < 0 || id >= ids)
+        throw new ArgumentOutOfRangeException("id", id, (cusp ? "A cusp" : "A planet") + " id runs from 0 to " + (ids - 1) + ".");
+      CheckFinite(pos, "pos");
+      CheckFinite(jdStart, "jdStart");
+      CheckFinite(jdEnd, "jdEnd");
       double speed = 0, step = cusp ? 1 / 720.0 : 0.25;
       Func<double, double> offset = jd =>
         Normalize((cusp ? CuspPos(jd)[id + 1] : PlanetPos(jd, id, out speed)) - pos + 180) - 180;
